When a CSV cell has whitespace around its content, the positional string we build from it disagrees with itself. The text is trimmed, but the file positions still include the leading and trailing whitespace, and an outer line holding only blanks gets a position of its own. Anything that marks the source of a name then points at blanks. Positions should cover only what the trimmed text keeps, with correct line numbers even when line breaks come first. Whitespace inside the value should stay covered as it is today. A cell holding nothing but whitespace should get no position, like an empty one.

The header comment admits the mismatch: the string carries the trimmed cell text, while offsets are measured in the untrimmed token value, so positions can include whitespace that the text drops. The walk starts at offset 0, runs to the full length of the token value, and records every stretch between breaks that is at least one character long. Nothing on the way asks whether those characters are blanks that the text has already lost.

A simple case shows it. Take a token value of two spaces, "Length" and one space, with Position 40 and LineNumber 0. Today the only position starts at 40 with length 9 on line 1, although the text is six characters long. It should start at 42 with length 6, still on line 1.

Line breaks at the edges make it worse. Take a space, CRLF, "Bore", CRLF and a space, at Position 100 with LineNumber 4. The present code records three positions: start 100 length 1 on line 5, start 103 length 4 on line 6, and start 109 length 1 on line 7. Only the middle one belongs to the text. The first is the harmful one, because a consumer that takes the first position as the location of the name lands on a blank, one line too early.

The rule I want is that the positions cover the same range as the trimmed text. So I find textStart and textEnd, the bounds of the token value once whitespace at both ends is set aside, using char.IsWhiteSpace. The tempting alternative is to trim every line separately, but that goes too far. Trimming the whole text removes only its outer whitespace, so blanks before an inner break or indentation on a second line remain in the text. For "Bore", a space, CRLF, a space and "Depth", the positions stay at length 5 from offset 0 and length 6 from offset 7, exactly as now.

I can't simply start the walk at textStart, though. Breaks inside the leading whitespace still have to be counted, or "Bore" in the second example would be reported on line 5 instead of 6. The loop therefore keeps starting at 0 and only its upper bound moves to textEnd. Breaks beyond that bound no longer matter, since no recorded line follows them. The CRLF skip is safe with the shorter bound: unless the value is all whitespace, the character just before textEnd is not whitespace, so a pair can't straddle the end.

The start needs a clamp, because after a leading break lineStart can still lie before textStart. The same test and the same FilePositionInfo construction occur three times, for a carriage return, a line feed and the last line, and each would need that clamp. I prefer to put it in one private method, AddLinePosition, that moves the start up to textStart and records the line only if something is left. The number it reports is still the token's LineNumber plus lineCount plus 1. For the second example, the break at offset 1 now yields nothing but still raises lineCount to 1, and the walk stops at offset 7, giving a single position at 103, length 4, line 6.

A value that is entirely whitespace needs a decision. Here textStart runs up to textEnd, which is the full length, so no line has anything left and no position is recorded. Three spaces give one position of length 3 today and will give none. An empty token value already yields no position, so callers probably cope with that result. They use this for part, characteristic and extension names and for variable values, and I would still check how each treats a blank cell.

One limit remains. The bounds come from the token value, not from the cell's text. If the token keeps surrounding quotes, whitespace inside those quotes is not at the edge and stays covered, as it is now. Whether tokens keep their quotes still has to be checked in the parser; mapping quoted content back to offsets would be a separate job.

Tests should pin both examples with their exact start, length and line number, the inner-whitespace case as unchanged, and the all-blank value with no positions. I'd add a value that begins with a lone carriage return and one that begins with a lone line feed, since both must still move the line number on. A value without outer whitespace should give the same positions as before.

@@ -2,8 +2,8 @@
  * Turns a CSV cell into a positional string. The string carries the trimmed cell text and, when
  * the cell has a source token, one file position for each non-empty line of the token's raw value.
  * The walk over the raw text treats "\r\n", a lone "\r" and a lone "\n" as one line break each.
- * Offsets are measured in the untrimmed token value, so positions can include whitespace that the
- * text drops.
+ * Offsets are measured in the untrimmed token value, but whitespace at its start and end gets no
+ * position, just as the text drops it. Whitespace inside the value stays covered.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.CsvParser;
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.PositionalString;
@@ -26,20 +26,28 @@
             // counts the breaks seen so far.
             int lineStart = 0;
             int lineCount = 0;
+            // textStart and textEnd enclose what is left of the token value without the whitespace
+            // at both ends. They are equal if the value holds nothing else.
+            int textStart = 0;
+            int textEnd = characteristicName.CsvToken.Value.Length;
+            while (textStart < textEnd && char.IsWhiteSpace(characteristicName.CsvToken.Value[textStart]))
+            {
+                textStart++;
+            }
+            while (textEnd > textStart && char.IsWhiteSpace(characteristicName.CsvToken.Value[textEnd - 1]))
+            {
+                textEnd--;
+            }
+
+            // The walk starts at 0 and not at textStart, because leading breaks count as lines too.
             int position;
-            for (position = 0; position < characteristicName.CsvToken.Value.Length; position++)
+            for (position = 0; position < textEnd; position++)
             {
                 char ch = characteristicName.CsvToken.Value[position];
                 switch (ch)
                 {
                     case '\r':
-                        // An empty line, such as two breaks in a row, adds no position.
-                        if (position > lineStart)
-                        {
-                            positionalName.AddPosition(new FilePositionInfo(positionStart: characteristicName.CsvToken.Position + lineStart,
-                                length: position - lineStart,
-                                lineNumber: characteristicName.CsvToken.LineNumber + lineCount + 1));
-                        }
+                        AddLinePosition(positionalName, characteristicName, textStart, lineStart, position, lineCount);
 
                         if (position + 1 < characteristicName.CsvToken.Value.Length && characteristicName.CsvToken.Value[position + 1] == '\n')
                         {
@@ -50,28 +58,30 @@
                         lineStart = position + 1;
                         break;
                     case '\n':
-                        if (position > lineStart)
-                        {
-                            positionalName.AddPosition(new FilePositionInfo(positionStart: characteristicName.CsvToken.Position + lineStart,
-                                length: position - lineStart,
-                                lineNumber: characteristicName.CsvToken.LineNumber + lineCount + 1));
-                        }
+                        AddLinePosition(positionalName, characteristicName, textStart, lineStart, position, lineCount);
                         lineCount++;
                         lineStart = position + 1;
                         break;
                 }
             }
 
-            // After the loop, position equals the value length, so this adds the last line, which
-            // has no break after it.
-            if (position > lineStart)
-            {
-                positionalName.AddPosition(new FilePositionInfo(positionStart: characteristicName.CsvToken.Position + lineStart,
-                    length: position - lineStart,
-                    lineNumber: characteristicName.CsvToken.LineNumber + lineCount + 1));
-            }
+            // After the loop, position equals textEnd, so this adds the last line of the text.
+            AddLinePosition(positionalName, characteristicName, textStart, lineStart, position, lineCount);
 
             return positionalName;
         }
+
+        // Adds the line from lineStart up to lineEnd, without any part that lies before textStart.
+        // An empty line, such as two breaks in a row, adds no position.
+        private static void AddLinePosition(BasicPositionalString positionalName, CsvCell cell, int textStart, int lineStart, int lineEnd, int lineCount)
+        {
+            int start = lineStart < textStart ? textStart : lineStart;
+            if (lineEnd > start)
+            {
+                positionalName.AddPosition(new FilePositionInfo(positionStart: cell.CsvToken.Position + start,
+                    length: lineEnd - start,
+                    lineNumber: cell.CsvToken.LineNumber + lineCount + 1));
+            }
+        }
     }
 }
